Plugins that ask for a date through the view manager get nothing usable today: the date numpad, the calendar and the date-time popup all fail with NotSupportedException whatever they are given. Make all three work for the operator by typed entry. The prompt should show the expected layout beside the title and start from the selected date, moved into the allowed range if needed. Mistyped or out-of-range entries should be explained and asked for again, an empty or cancelled entry should give no date, and a minimum later than the maximum should be rejected before anything appears.

The three date members, ShowDateNumpadPopup, ShowCalendarPopup and ShowDateTimePopup, each consist of a single throw. They never look at the selected date, the title or the bounds, so a plugin cannot avoid the failure by passing different arguments. The message texts say "not supported yet", which reads as work left open and not as a deliberate refusal.

I know that the plugin button handling creates this view manager in a using block, so an exception from one of these members probably cuts the plugin's operation short. A plugin that needs a delivery date or a pre-order time has to fall back on its own text prompt and its own parsing. Every plugin would then choose its own layout and its own way of treating a bad entry, and that is better settled once here.

The obvious route would be to forward to a matching date popup on the callback service. I cannot rely on that service offering one, and whether it does would still have to be checked on the other side of the remoting boundary. Adding a member to that contract would also involve the process that implements it. What I can rely on is that the service shows a keyboard and an error popup, and those two are enough to collect a date.

So all three members go through one private helper, RequestTypedDate, which opens the keyboard, reads the answer and either returns a date or explains the problem and asks again. The differences between the members are small: whether a time is typed, and which bounds apply. ShowDateNumpadPopup has no bounds in its signature, so it passes DateTime.MinValue and DateTime.MaxValue. ShowCalendarPopup passes the date parts of its bounds, and ShowDateTimePopup passes its bounds untouched.

The layout needs a decision. If I used the current culture, the text would depend on the settings of the process hosting the plugin, which may differ from what the operator sees at the till. I prefer a fixed layout, dd.MM.yyyy with an optional HH:mm, formatted and parsed with the invariant culture. The keyboard's title carries that layout in brackets, so the operator knows what is expected without a separate hint.

Parsing should be a little more forgiving than display. People type 7.3.2024 as readily as 07.03.2024, and rejecting the first would be annoying for no gain. Parsing with d.M.yyyy and d.M.yyyy H:mm accepts one or two digits for the day, month and hour, while the year stays at four digits. The keyboard limit can be the length of the display layout, 10 or 16 characters, since the shorter spellings fit inside it.

Take a calendar call with 5 March 2024 selected, the title "Delivery date" and bounds of 1 and 31 March 2024. Under the present lines it throws "Calendar popup is not supported yet." Under the new lines the keyboard opens with the title "Delivery date (dd.MM.yyyy)" and the text 05.03.2024. Typing 7.3.2024 returns 7 March 2024 at midnight. Typing 07.04.2024 brings up "Date must be between 01.03.2024 and 31.03.2024." and then the keyboard again.

When an entry is refused, the next keyboard should hold what the operator just typed and not the original date. A slip such as 31.02.2024 is then one correction away, where resetting the text would force everything to be retyped. That is why the loop reuses the same text variable for the answer and for the next initial value. The impossible day itself needs no special rule, because exact parsing already refuses it.

The loop also needs a dependable way out. A cancelled keyboard probably comes back as null, but I do not want to risk an endless prompt if it comes back as an empty string. Treating null, empty and whitespace alike as no date covers both possibilities. It also gives the nullable return type a sensible meaning when the operator clears the field and confirms.

Inverted bounds are the other way to trap the operator, since no entry could ever satisfy them. The helper therefore throws ArgumentOutOfRangeException for minDate before any keyboard appears. Because the calendar passes only date parts, two bounds on the same day are fine there whatever their times. For the date-time popup the full values are compared.

The selected date may lie outside the bounds, for instance when a plugin passes a default DateTime. Showing 01.01.0001 and then refusing it would be silly, so the initial text comes from the selected date moved to the nearer bound. The intent is that simply confirming the prefilled text always succeeds when the bounds are in order.

Seconds nearly break that intent. Suppose a date-time call has both the minimum and the selected date at 5 March 2024 14:20:35, with a maximum at 18:00. The prefilled text is 05.03.2024 14:20, which parses to 14:20:00, below the minimum. A plain comparison would refuse the value the prompt itself proposed. So when the entry is below the minimum but both format to the same text, the helper takes the minimum itself, and the result is 14:20:35. In other cases the result has no seconds, even if the selected date had them.

Parsed values come back with an unspecified Kind, while a plugin may have passed local or UTC time. I set the Kind of the result to that of selectedDate, because the operator edits that value and no conversion takes place. The button texts go straight to the keyboard. If no callback service is registered, the lookup probably yields null and these members fail on it instead of with NotSupportedException, as any other use of CallbackService would.

The descriptions that group date pickers with unsupported members have to change too, both at the top and above the members; progress messages and order navigation remain unsupported. A test with a fake callback service should pin down the title and initial text, the short spelling, a refusal followed by a good entry, null and empty answers, inverted bounds with no keyboard call, the day-level calendar bounds, the same-minute minimum, and the preserved Kind.

@@ -1,12 +1,14 @@
 /*
  * Implements the view manager by forwarding most popups to a callback service object found among
- * the remoting-registered objects. Permission checks, date and calendar pickers, progress messages
- * and order navigation throw NotSupportedException instead. The chooser and quantity changer check
+ * the remoting-registered objects. Permission checks, progress messages and order navigation throw
+ * NotSupportedException instead. The date, calendar and date-time pickers ask for typed text on the
+ * callback service's keyboard and check it here. The chooser and quantity changer check
  * their input and answer empty item lists locally, without reaching the callback service. The
  * callback service is looked up once per instance, on first use, and reused afterward.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using IxteMex.Api.Data.Security;
 using IxteMex.Api.Data.Orders;
@@ -20,6 +22,19 @@
 {
 	internal sealed partial class WindowsServiceViewManager : DisconnectableMarshalByRefObject, IViewManager
 	{
+		/// <summary>
+		/// Layouts in which the date pickers show dates to the operator, whatever the culture of
+		/// the current process.
+		/// </summary>
+		private const string TypedDateFormat = "dd.MM.yyyy";
+		private const string TypedDateTimeFormat = "dd.MM.yyyy HH:mm";
+
+		/// <summary>
+		/// Layouts used for reading: day, month and hour may be typed with one digit or two.
+		/// </summary>
+		private const string TypedDateParseFormat = "d.M.yyyy";
+		private const string TypedDateTimeParseFormat = "d.M.yyyy H:mm";
+
 		/// <summary>
 		/// Both permission popups throw NotSupportedException before looking at any argument, so
 		/// callers never get a user back.
@@ -160,27 +175,28 @@
 		}
 
 		/// <summary>
-		/// The date, calendar and date-time pickers all throw NotSupportedException whatever the
-		/// arguments.
+		/// The date, calendar and date-time pickers let the operator type the value on the
+		/// keyboard. They return null when the entry is cancelled or left empty.
 		/// </summary>
 		public DateTime? ShowDateNumpadPopup(DateTime selectedDate, string title, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Date numpad is not supported yet.");
+			return RequestTypedDate(selectedDate, title, DateTime.MinValue, DateTime.MaxValue, false, okBtnText, cancelBtnText);
 		}
 
 		public DateTime? ShowCalendarPopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Calendar popup is not supported yet.");
+			// A calendar picks whole days, so the time of day of the bounds is ignored.
+			return RequestTypedDate(selectedDate, title, minDate.Date, maxDate.Date, false, okBtnText, cancelBtnText);
 		}
 
 		public DateTime? ShowDateTimePopup(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, string okBtnText = null, string cancelBtnText = null)
 		{
-			throw new NotSupportedException("Date time popup is not supported yet.");
-		}
-
-		/// <summary>
-		/// Progress messages and post-operation order navigation throw NotSupportedException as
-		/// well.
+			return RequestTypedDate(selectedDate, title, minDate, maxDate, true, okBtnText, cancelBtnText);
+		}
+
+		/// <summary>
+		/// Progress messages and post-operation order navigation throw NotSupportedException
+		/// whatever the arguments.
 		/// </summary>
 		public void ChangeProgressBarMessage(string message)
 		{
@@ -190,6 +206,56 @@
 		public void NavigateToOrderAfterOperation(IOrder order)
 		{
 			throw new NotSupportedException("Navigate to order after operation is not supported.");
+		}
+
+		/// <summary>
+		/// Asks for a date on the keyboard until the entry is valid and lies within the bounds, or
+		/// until it is cancelled or left empty, which gives null.
+		/// </summary>
+		private DateTime? RequestTypedDate(DateTime selectedDate, string title, DateTime minDate, DateTime maxDate, bool withTime,
+			string okBtnText, string cancelBtnText)
+		{
+			// No entry could satisfy inverted bounds, so they are rejected before any popup.
+			if (minDate > maxDate)
+				throw new ArgumentOutOfRangeException(nameof(minDate), minDate, $"Minimal date value must be <= {maxDate}.");
+
+			var format = withTime ? TypedDateTimeFormat : TypedDateFormat;
+			var parseFormat = withTime ? TypedDateTimeParseFormat : TypedDateParseFormat;
+			var prompt = string.IsNullOrWhiteSpace(title) ? format : $"{title} ({format})";
+
+			var minText = minDate.ToString(format, CultureInfo.InvariantCulture);
+			var maxText = maxDate.ToString(format, CultureInfo.InvariantCulture);
+
+			// The proposed date is moved into the bounds, so confirming it as is always succeeds.
+			var initialDate = selectedDate < minDate ? minDate : selectedDate > maxDate ? maxDate : selectedDate;
+			var text = initialDate.ToString(format, CultureInfo.InvariantCulture);
+
+			while (true)
+			{
+				// After a refusal the keyboard opens with the refused text, ready to be corrected.
+				text = CallbackService.ShowKeyboard(prompt, text, false, format.Length, false, false, okBtnText, cancelBtnText);
+				if (string.IsNullOrWhiteSpace(text))
+					return null;
+
+				if (!DateTime.TryParseExact(text.Trim(), parseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var entered))
+				{
+					CallbackService.ShowErrorPopup($"'{text}' is not a valid date. Expected format: {format}.", null);
+					continue;
+				}
+
+				// The typed text has no seconds: an entry that reads the same as the minimal date
+				// means that date, although it parses to a slightly earlier moment.
+				if (entered < minDate && entered.ToString(format, CultureInfo.InvariantCulture) == minText)
+					entered = minDate;
+
+				if (entered < minDate || entered > maxDate)
+				{
+					CallbackService.ShowErrorPopup($"Date must be between {minText} and {maxText}.", null);
+					continue;
+				}
+
+				return DateTime.SpecifyKind(entered, selectedDate.Kind);
+			}
 		}
 
 		/// <summary>
